Health values in this class are not checked, so bad inputs turn into nonsense states. Damage that is zero, negative or not a real number still goes through: it can heal the target past its maximum, or a shield's one-damage minimum can turn it into a hit. A negative regen percentage drains health. Health drops below zero and that value is sent to the server. SetMaxHealth accepts zero or negative maximums. A shield can also leave a tiny hit doing more damage than it dealt. Health should stay a sane, non-negative number whatever callers or the network pass in.

The `Health` property stores whatever it is given and, on players, forwards that same raw value to the server through the `UpdateHealth` RPC. The server side of `UpdateHealth` also stores the incoming `newHealth` as is. Nothing on either path looks at the value. Every piece of health arithmetic in the class runs through these two places: damage, regen, respawn and the initial `Start` assignment. So any bad number that enters anywhere spreads to the local copy and to the server's copy.

The clearest gap is in `TakeDamage`. After the `Dead` early return and the view id check, it computes `damageAfterShield` from `amount` and does `Health = Health - damageAfterShield`. It never asks whether `amount` is a sensible damage value. Take a negative amount, say -10, on a target at 100 health with no shield. The result is 110, above `TotalHealth`. The floating text reads "-10.00", and because health is above zero the target runs its hit animation and, for enemies, retargets the attacker. With a shield the result is different but still wrong. The shield subtracts a random reduction, the result is at most zero, and the "min of 1 damage" rule turns it into a real hit of 1. Zero damage behaves the same way. A NaN amount is worse. NaN compares false with everything, so `Health <= 0` is false, the target is never marked dead, and NaN health is pushed to the server for players.

The shield code has two more weak spots. The reduction is drawn from `UnityEngine.Random.Range(1f, weaponManager.SelectedShield.AC)`. When the AC is below 1, the lower bound is above the upper bound, and a zero or negative AC gives a reduction that makes no sense for a shield. Separately, the minimum-damage clamp sets the result to exactly 1f. For a hit smaller than 1 that means the shield raises the damage. An amount of 0.5 against a shield with AC 3 loses between 1 and 3, lands at or below zero, and comes out as 1 damage, twice the original hit.

`RegenHealthPercent` only clamps the upper end of `percent`. A caller passing -50 on a 100-total target adds -50 to health. If health was 30 it ends at -20, and since this path never touches `Dead`, the entity is left with negative health and still counted as alive. `SetMaxHealth` has the same gap at its own level. Passing 0 sets `MaxHealth` to 0 and `Health` to 0 without marking anything dead, so an enemy is set up with no health at all.

Finally, ordinary lethal damage already drives health below zero. Health 20 taking 30 becomes -10. That value goes to the server and is what a health bar reading `Health / 100f` would show. Zero would serve the same purpose: the death checks in `TakeDamage` use `Health <= 0`.

My plan is to treat the health value as the invariant and the inputs as things to reject. Two small private helpers do the shared work. `IsValidAmount` is true only for finite, non-NaN floats. `ClampHealth` floors a value at zero. They are static and take plain floats, so they can be used in the setter, in the RPC handler and in `TakeDamage` without duplicating the checks.

In the `Health` setter, a NaN or infinite value is ignored: nothing is stored and nothing is sent. Any other value is floored at zero before it is stored, and the RPC now sends the stored `health` instead of the raw `value`. That way the server receives the clamped figure. `UpdateHealth` applies the same two rules to `newHealth`. The value comes in over the network, and the server should not trust it any more than local code. The RPC's name and signature stay the same, so the calls between clients and server work exactly as before.

I considered clamping the setter to `TotalHealth` at the top end too, but decided against it. `TotalHealth` reads `StatManager.Level` for players, and the server copy written by `UpdateHealth` may see a different level than the owning client. Enforcing a ceiling there could fight the owner's own value. `RegenHealthPercent` already caps against `TotalHealth` where it matters, and the player controller appears to compare health against 100 itself. So the lower bound goes in the setter, and the upper bound stays where it is.

In `TakeDamage`, right after the existing `Dead` check, I return early when `amount` is not valid or is not greater than zero. That covers negative healing-through-damage, zero-damage hits that a shield would turn into 1, and NaN. Because `TakeDamage` is an RPC that every peer receives with the same arguments, every peer skips the same bad call and they stay in agreement. I chose to ignore these calls rather than treat a negative amount as a heal. Healing already has its own path, and a negative value reaching a damage RPC is more likely a mistake than an intent.

For the shield, I read the AC into a float local and apply a reduction only when it is above zero. The lower bound of the random range becomes `Mathf.Min(1f, shieldAC)`. A shield with AC 3 still reduces by 1 to 3 as the existing comment says, while an AC of 0.5 reduces by exactly 0.5 instead of using inverted bounds. The floor after the reduction becomes `Mathf.Min(1f, amount)`, so the "min of 1 damage" rule still holds for normal hits but never makes a sub-1 hit bigger. I adjust the comments next to both lines so they describe this.

`RegenHealthPercent` returns immediately when `percent` is zero or negative, before the existing cap at 100. `SetMaxHealth` returns without changing anything when `maxHealth` is zero or negative. It leaves `MaxHealth` and `Health` as they were, which seemed safer than inventing a fallback maximum. Every current caller sets `MaxHealth` directly with positive values, so this only affects bad input.

Here is how the examples change. A hit of 30 on 20 health currently leaves -10 locally and on the server. Afterwards health reads 0, `Dead` is still set because `0 <= 0`, and the death path runs as before. A `TakeDamage` with amount -10 currently heals to 110 or, with a shield, deals 1. Afterwards it does nothing. `RegenHealthPercent(-50)` currently subtracts half of `TotalHealth`. Afterwards it leaves health alone. A 0.5 hit against AC 3 currently deals 1. Afterwards it deals 0.5.

Most behaviour is untouched. Non-lethal positive damage on targets without a shield and positive regen go through exactly as today, and `Respawn` still restores `TotalHealth` through the setter. The play test that asserts `TotalHealth` equals `Health` after setup should still pass. So should the test that hits a mob until it is dead, since lethal hits still bring health to a value that satisfies `Health <= 0`. The floating text still shows `damageAfterShield`, which for a killing blow can exceed the remaining health. That matches what the player dealt, so I leave it.

Tests should pin down several cases. Lethal damage leaves `Health` at exactly 0 with `Dead` true. A negative or NaN damage call changes neither health nor `Dead`. A negative regen percentage leaves health unchanged. `SetMaxHealth(0)` leaves the previous maximum in place. With a shield, a sub-1 hit is never increased, and a hit that the shield fully absorbs still costs 1 when the original was at least 1.

@@ -10,11 +10,17 @@
 			return health;	
 		}
 		set {
-			health = value;
+			// ignore values that are not real numbers, they would
+			// break every later comparison and the server copy
+			if (!IsValidAmount(value)) {
+				return;
+			}
+			// health never drops below zero
+			health = ClampHealth(value);
 			// if the health is being set on a player
 			// tell the server to update it
 			if (gameObject.tag == "Player") {
-				networkView.RPC("UpdateHealth", RPCMode.Server, networkView.viewID, value);
+				networkView.RPC("UpdateHealth", RPCMode.Server, networkView.viewID, health);
 			}
 		}
 	}
@@ -28,7 +34,11 @@
 		// is the health update for our object
 		// then update our local version of the value
 		if (networkView.viewID == viewId) {
-			health = newHealth;		
+			// drop corrupt values and never store negative health
+			if (!IsValidAmount(newHealth)) {
+				return;
+			}
+			health = ClampHealth(newHealth);
 		}
 	}
 	
@@ -68,12 +78,20 @@
 	}
 	
 	public void SetMaxHealth(int maxHealth) {
+		// a max health of zero or less is meaningless, keep the current one
+		if (maxHealth <= 0) {
+			return;
+		}
 		MaxHealth = maxHealth;
 		// set the health to full
 		Health = MaxHealth;
 	}
 	
 	public void RegenHealthPercent(int percent) {
+		// nothing to restore, and a negative percentage must not drain health
+		if (percent <= 0) {
+			return;
+		}
 		if (percent > 100) {
 			percent = 100;
 		}
@@ -88,6 +106,13 @@
 	private void TakeDamage(NetworkViewID viewId, float amount, NetworkViewID attackerViewId) {
 	
 		if (Dead) {
+			return;
+		}
+		
+		// only real, positive damage is applied; zero or negative
+		// damage would otherwise heal the target or be turned into
+		// a hit by the shield minimum
+		if (!IsValidAmount(amount) || amount <= 0) {
 			return;
 		}
 		
@@ -98,13 +123,19 @@
 			if (gameObject.tag == "Player") {
 				var weaponManager = gameObject.GetComponent<WeaponManager>();
 				if (weaponManager.SelectedShield != null) {
-					// reduce by some random value between 1 and shield AC
-					var damageReduction = UnityEngine.Random.Range(1f, weaponManager.SelectedShield.AC);
-					damageAfterShield -= damageReduction;
-					
-					// min of 1 damage
-					if (damageAfterShield <= 0) {
-						damageAfterShield = 1f;
+					float shieldAC = weaponManager.SelectedShield.AC;
+					// a shield without any armour class reduces nothing
+					if (shieldAC > 0) {
+						// reduce by some random value between 1 and shield AC
+						// (shields with an AC below 1 reduce by exactly their AC)
+						var damageReduction = UnityEngine.Random.Range(Mathf.Min(1f, shieldAC), shieldAC);
+						damageAfterShield -= damageReduction;
+						
+						// min of 1 damage, but a shield never turns a hit
+						// into more damage than it originally dealt
+						if (damageAfterShield <= 0) {
+							damageAfterShield = Mathf.Min(1f, amount);
+						}
 					}
 				}
 			}
@@ -161,6 +192,16 @@
 		if (attackerView != null) attackerView.RPC("GiveKill", RPCMode.All, attackerViewId, mob.Level);
 	}
 	
+	// true when the value is a real, finite number
+	private static bool IsValidAmount(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	// health is never allowed to be negative
+	private static float ClampHealth(float value) {
+		return value < 0f ? 0f : value;
+	}
+	
 	private void SpawnFloatingText(float amount) {
 		// spawn floating text
 		var textPrefab = Resources.Load("FloatingText") as GameObject;
